The trashcan of a role's permissions is only read from storage when no deleted permission is cached. As soon as one deleted permission is held in memory, Trashcan shows just the cached ones, and a caller has no way to ask for the rest. COM callers need a separate way to have the deleted permissions read again on demand. The result should include the stored ones as well as any already held, and be null when there are none. If reading fails, the caller must get the error instead of an incomplete answer. Trashcan itself keeps behaving as it does today.

Trashcan builds a view object, copies the entries of m_trashcan into it, and then asks whether the view's Count is zero. Only in that case does it call Refresh(true) on the view and write the loaded members back into m_trashcan. So the decision to read storage rests entirely on whether the cache holds at least one usable member, and the cache has no notion of being complete.

That is fine while the cache was filled by such a refresh. It goes wrong when a member reaches m_trashcan some other way, which is probably what happens when a permission is deleted during the session. Say the cache holds one deleted permission A, and storage holds deleted permissions B and C. Under the present lines the view gets A, Count is 1, the refresh is skipped, and the caller sees A alone. Every later call gives the same answer as long as A stays cached. RepositoryRole keeps its permissions collection in a field, so that state probably lives as long as the role object does.

I could make Trashcan always refresh, but that turns a call that is cheap with a filled cache into a storage read each time, and it changes results for callers who use it today. A bool parameter on Trashcan is no better: it changes the signature behind DispId 50005 that COM clients are bound to. An overload is awkward too, because COM has no overloading and would publish it under a mangled name. A separate method with its own name and DispId leaves the existing one alone, so I go with ReloadTrashcan.

The new method and Trashcan need two pieces in common: creating the parentless, read-only, trash-flagged view on the same Root, and refreshing that view with the write-back to the cache. I pull these into the private helpers CreateTrashView and LoadTrashcan. Trashcan calls them at the same points and in the same order as the statements they replace, so its results do not move, and its try and catch stay around the load.

The order inside ReloadTrashcan matters. I load into an empty view first and merge the cache afterwards. If I copied the cached members in first, Refresh(true) might discard them or collide with them; I would have to check the base class to know, and loading first means I do not depend on the answer. This is also the state in which Trashcan refreshes today, with a view whose Count is zero.

After the load, m_trashcan contains everything storage delivered plus whatever was there before. The merge loop walks it and adds to the view only members whose Identification is not in the view yet, so a permission that is both cached and stored appears once and Add is never given a key that is already present. Null entries are skipped. With the example above, the load brings B and C, the cache becomes A, B and C, and the returned view holds all three. A following Trashcan call finds three cached members and returns them without another refresh.

I keep cached members that storage does not report rather than dropping them. A permission deleted in memory may not have been written yet, and a reload that makes it vanish from the trashcan would be worse than one that shows it. The price is that an entry removed from storage by someone else stays in the view until the cache is cleared; according to the summary on Trashcan, a checkin empties it.

Failure handling differs on purpose. With an empty cache and a refresh that throws, Trashcan logs the error and carries on with an empty view, which the caller cannot tell apart from an empty trashcan. Someone who explicitly asks for a reload needs to know that it did not happen, so ReloadTrashcan lets the exception reach its outer catch, which wraps it in COMTreeException as Add does. Since LoadTrashcan writes to m_trashcan only after Refresh returns, a refresh that throws leaves the cached entries as they were.

For the COM side I place the method after Add, behind the existing public members, and give it DispId 50011. Whether the base class already uses that number still has to be checked. When the view ends up empty, the method returns null, and its description says so, because a COM client has to test for it.

A test should pin down the mixed case: one cached member and two others in storage give three from ReloadTrashcan, and three from the next Trashcan. It should also cover a member present in both places appearing once, an empty cache with empty storage giving null, and a throwing refresh surfacing as COMTreeException with the cache unchanged. One more case should confirm that Trashcan with a single cached member still returns just that one when no reload was requested.

@@ -6,7 +6,8 @@
  * CreateMember turns rows into members: it gets each object from the Root factory, then sets its
  * status and calls PostInitialize. Add follows the same factory, status and PostInitialize path
  * for a fresh Guid. Trashcan returns a separate read-only view of the deleted members, loading
- * them once if none are cached.
+ * them once if none are cached. ReloadTrashcan loads them again on request and adds the cached
+ * ones that the load did not deliver.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,7 @@
         #region Trashcan
         /// <summary>
         /// Returns the deleted RepositoryRolePermissions which were moved to the trashcan. A checkin empties the trashcan.
+        /// Cached members are returned as they are; use ReloadTrashcan to read the deleted members again.
         /// </summary>
         [DispId(50005)]
         [System.ComponentModel.Description("Returns the deleted RepositoryRolePermissions which were moved to the trashcan. A checkin empties the trashcan.")]
@@ -153,11 +155,7 @@
                 CheckTimeStamp();
                 OnAccess();
 
-                // The trash view has no parent, is read-only and is flagged as trash. It shares
-                // this collection's Root, so it uses the same factory and data access.
-                RepositoryRolePermissions colTrashcan = new RepositoryRolePermissions(null, true);
-                colTrashcan.m_isTrash = true;
-                colTrashcan.SetRoot(this.Root);
+                RepositoryRolePermissions colTrashcan = CreateTrashView();
 
 
                 foreach (DictionaryEntry item in this.m_trashcan)
@@ -175,16 +173,12 @@
                 // With nothing cached, the trash view refreshes itself and writes every member it
                 // loads back into this collection's m_trashcan, so the next call is served from
                 // the cache. A failing refresh is logged and otherwise ignored, leaving the view
-                // empty.
+                // empty. With at least one member cached, nothing is loaded here.
                 if (colTrashcan.Count == 0)
                 {
                     try
                     {
-                        colTrashcan.Refresh(true);
-                        foreach (DataObjectBase item in colTrashcan)
-                        {
-                            m_trashcan[item.Identification()] = item;
-                        }
+                        LoadTrashcan(colTrashcan);
                     }
                     catch (Exception exp)
                     {
@@ -332,6 +326,64 @@
             }
         }
         #endregion
+
+        #region ReloadTrashcan
+
+        /// <summary>
+        /// Reads the deleted RepositoryRolePermissions again, even if some are already cached. The function returns null if there are none.
+        /// </summary>
+        [DispId(50011)]
+        [System.ComponentModel.Description("Reads the deleted RepositoryRolePermissions again, even if some are already cached. The function returns null if there are none.")]
+        public RepositoryRolePermissions ReloadTrashcan()
+        {
+            try
+            {
+                CheckTimeStamp();
+                OnAccess();
+
+                // Unlike in Trashcan, a failing refresh reaches the caller.
+                RepositoryRolePermissions colTrashcan = CreateTrashView();
+                LoadTrashcan(colTrashcan);
+
+                // Cached members that the refresh did not deliver are kept in the view.
+                foreach (DictionaryEntry item in this.m_trashcan)
+                {
+                    RepositoryRolePermission obj = (RepositoryRolePermission)item.Value;
+
+                    if (obj != null && colTrashcan.m_Collection[obj.Identification()] == null)
+                    {
+                        colTrashcan.m_Collection.Add(obj.Identification(), obj);
+                    }
+                }
+
+                return colTrashcan.Count == 0 ? null : colTrashcan;
+            }
+            catch (Exception exp)
+            {
+                throw new COMTreeException(exp);
+            }
+        }
+
+        // The trash view has no parent, is read-only and is flagged as trash. It shares this
+        // collection's Root, so it uses the same factory and data access.
+        private RepositoryRolePermissions CreateTrashView()
+        {
+            RepositoryRolePermissions colTrashcan = new RepositoryRolePermissions(null, true);
+            colTrashcan.m_isTrash = true;
+            colTrashcan.SetRoot(this.Root);
+            return colTrashcan;
+        }
+
+        // Refreshes the view, then writes every loaded member to this collection's m_trashcan.
+        private void LoadTrashcan(RepositoryRolePermissions colTrashcan)
+        {
+            colTrashcan.Refresh(true);
+            foreach (DataObjectBase item in colTrashcan)
+            {
+                m_trashcan[item.Identification()] = item;
+            }
+        }
+        #endregion
         /// <summary>
         /// Thin typed wrapper over the values enumerator. Current casts each value to
         /// RepositoryRolePermission and throws InvalidCastException for anything else.
